The overlay's colour scheme is set in three separate lifecycle methods. Green is hard-coded in Init and StateExit and pink in StateEnter, and a comment is what keeps the three in sync. The rule "pink while shown, green otherwise" should be stated in one place.

Today `Init` assigns `UIStyle.GlobalSubstate = UIElementSubstate.ColorSchemeGreen` and carries a comment explaining that `StateExit` does the same while `StateEnter` switches to pink. `StateEnter` assigns `ColorSchemePink` right after `gameObject.SetActive(true)`. `StateExit` assigns `ColorSchemeGreen` right after `gameObject.SetActive(false)`. The pairing of scheme and visibility is the real rule, but it is spelled out as three literal assignments. Changing the "shown" colour or the "hidden" colour means touching several methods and keeping the comment true by hand.

I want one private helper that takes whether the overlay is shown and picks the scheme. Then `Init` and `StateExit` pass `false` and `StateEnter` passes `true`. The explanatory comment moves onto the helper, where it describes the rule once instead of listing which methods follow it.

I also considered folding `gameObject.SetActive` into the same helper, since enter and exit toggle it alongside the scheme. `Init` only sets the scheme and never deactivates the object, though. Merging the two would make `Init` hide the game object, which is a behaviour change, so the helper stays limited to the colour scheme. Making the two schemes constants is another option, but I would rather not assume `UIElementSubstate` is an enum that allows `const`. A method works regardless.

Behaviour stays identical. Calling `Init` leaves `GlobalSubstate` as `ColorSchemeGreen`, as before. Entering a state in `ActiveStates` still produces `ColorSchemePink`, and exiting still returns it to `ColorSchemeGreen`. The order within `StateEnter` and `StateExit` relative to `SetActive` and the mask assignment is unchanged. A test should check that after `StateEnter` the global substate is pink, and after `StateExit` or `Init` it is green. The helper is private and static, so no caller's view of the class changes, and the scene setup code that assigns `Background` and `ActiveStates` is unaffected.

@@ -42,16 +42,22 @@
 
 	public void Init()
 	{
-		// Init and StateExit use the green scheme, while StateEnter switches to pink for as long
-		// as the overlay is shown.
-		UIStyle.GlobalSubstate = UIElementSubstate.ColorSchemeGreen;
+		ApplyColorScheme(false);
+	}
+
+	/// <summary>
+	/// The overlay uses the pink scheme for as long as it is shown and the green scheme otherwise.
+	/// </summary>
+	private static void ApplyColorScheme(Boolean overlayShown)
+	{
+		UIStyle.GlobalSubstate = overlayShown ? UIElementSubstate.ColorSchemePink : UIElementSubstate.ColorSchemeGreen;
 	}
 
 	public void StateEnter(EGameState previousState, EGameState currentState)
 	{
 		BackgroundMask.MaskTarget = Background;
 		gameObject.SetActive(true);
-		UIStyle.GlobalSubstate = UIElementSubstate.ColorSchemePink;
+		ApplyColorScheme(true);
 
 		MusicTrack pursuitTrack = Game.Assets.AudioSettings.MainMenuTrack;
 		
@@ -92,7 +98,7 @@
 	{
 		gameObject.SetActive(false);
 		
-		UIStyle.GlobalSubstate = UIElementSubstate.ColorSchemeGreen;
+		ApplyColorScheme(false);
 	}
 	
 	public void StateUpdate(UIInput uiInput)
